The position helpers for circuit models only work one way. Given a parameter index or a character position in the model string, they return the owning circuit element, but nothing answers the reverse question: where are an element's parameters, and where is the element written in the model string. Callers that want to highlight an element's text or its parameter rows must redo the running-total and regex logic themselves, and that copy can drift from the forward mapping. The class should provide both inverse lookups, and each should agree exactly with the forward mapping.

Today the class offers two forward lookups. ElementFromParameterIndex walks GetCircuitElements and keeps a running total of GetElementParameters().Count. It returns the first element whose running total passes pIndex. ElementFromStringIndex strips the title prefix, bounds-checks sIndex against the remaining circuit text, and replaces bracketed spans with '$' through EscapeBrackets. It then runs the element regex and pairs match i with element i, after making sure the match count equals the element count. Both methods answer "which element is here", and neither can be asked "where is this element".

That reverse question is the obvious next need for anything that shows a model to a user. Selecting an element in a list and highlighting its text, or jumping to its fitted parameters, both need it. A caller can rebuild the answer by hand, but the string side is fragile. It depends on the title prefix arithmetic (title length plus three), on the '$' escaping that keeps positions aligned, and on the exact regex. Each of those is private or written inline in ElementFromStringIndex, so a hand-rolled copy outside the class would agree with the forward lookup only by luck.

My plan is to add two public methods next to the forward ones and name them to mirror them: ParameterIndexFromElement and StringIndexFromElement. The parameter side is simple enough to write directly. It uses the same walk as ElementFromParameterIndex, but it compares each element to the requested one before adding that element's parameter count. The result is the index of the element's first parameter. Its parameters then run from that index up to, but not including, that index plus its own GetElementParameters().Count. Take the counts from the existing comment, 1, 2 and 3. The first indices are then 0, 1 and 3. ElementFromParameterIndex(model, 2) gives the second element, and ParameterIndexFromElement on that element gives 1, so index 2 really does fall inside its range.

The string side has to reuse the forward machinery rather than copy it. Otherwise I would be making the same drift risk inside the class that I want to remove for callers. So I will move the title stripping into a private StripTitle helper. I will move the escaping, the regex, and the count check into a private MatchElements helper that returns the MatchCollection. ElementFromStringIndex then calls StripTitle, keeps its bounds check where it is, builds its element list, and gets the matches from MatchElements. The new StringIndexFromElement calls the same two helpers and reads Index and Length from the match at the element's position.

Order matters in ElementFromStringIndex. Today an out-of-range sIndex returns null before the escaping and the count check run, so a bad index never raises the InvalidOperationException. For that reason the bounds check stays between StripTitle and MatchElements, and the helper is not allowed to fold the two steps together. The exception type and message for a count mismatch move into MatchElements without change, and so does the regex comment that explains the pairing. The comment about the title prefix moves onto StripTitle, and the remark that sIndex is measured from the start of the circuit text stays at the call site, where it is still true.

The new string lookup returns the start position and passes the length through an out parameter. Both are measured from the start of the circuit text, after the title prefix. That is the same frame ElementFromStringIndex uses for sIndex, so the two round-trip. For every position in the returned span, ElementFromStringIndex gives back the same element. This span is the regex match span, so it includes any '$' padding that the atomic group swallows.

Here is a concrete case. Take an untitled model whose circuit text is "R[1]Zarc[2,3]". EscapeBrackets turns it into "R$$$Zarc$$$$$". The regex matches "R" at index 0 with length 1, because the optional group needs at least one character from [a-z0-9#] before any '$'. It also matches "Zarc$$$$$" at index 4 with length 9. StringIndexFromElement for the Zarc element returns 4 with length 9. ElementFromStringIndex with any sIndex from 4 to 12 returns that element, and an sIndex of 1 returns null, both as they do today. If the model has a title, the prefix is stripped first, and both positions still count from the start of the circuit text.

For identity I compare elements with ReferenceEquals instead of List.IndexOf or Equals. A model can hold two elements of the same kind, and if CircuitElement ever overrides Equals by value, two identical resistors could compare equal. The caller would then get the first one's position when asking about the second. Comparing references asks exactly which object in the list this is, and that object is what GetCircuitElements hands back. The string lookup does the comparison in a small IndexOfElement helper. The parameter walk does it inline, because it is already inside its own loop.

If the element does not belong to the model, both new methods throw ArgumentException naming "element". Returning a sentinel such as -1 would be easy to mistake for a valid position, because a caller could add it to an offset or index an array with it. ElementFromParameterIndex already throws for an index past the end, so throwing here is consistent. A null element simply never matches and ends in the same exception. If the expression is shorter than the title prefix, Substring throws inside StripTitle, which is what ElementFromStringIndex does today. If the expression text disagrees with the parsed model, MatchElements throws the existing InvalidOperationException from either caller.

The header comment at the top of the file describes only the forward direction. I will reword it to cover both directions and to keep its warning about ordering. All four lookups depend on GetCircuitElements listing elements in the same order as their parameters and their text, and that assumption is now shared more widely than before.

I considered generalising ElementFromParameterIndex to share a helper with the new parameter lookup, but the two loops differ in when they compare and when they add, and a shared helper would need a callback that makes both harder to read. The two walks are short and side by side, so I am leaving ElementFromParameterIndex alone. Nothing a caller sees from the existing methods changes: they keep the same signatures, results, nulls and exceptions.

Tests should pin down the round trips. For every element, ElementFromParameterIndex at ParameterIndexFromElement, and at each index up to count minus one after it, must return that same element. For every element, ElementFromStringIndex at each position in the returned span must return it, and this must hold for both titled and untitled models, including ones with bracketed parameters such as the "R[1]Zarc[2,3]" case. There should also be a case with two structurally identical elements, checking that each gets its own position, and a case with a foreign element, checking that ArgumentException is thrown.

@@ -1,6 +1,7 @@
 /*
- * Maps positions back to circuit elements: a parameter index to the element that owns it, or a
- * character position in the model string to the element written there. Both depend on
+ * Maps positions to circuit elements and back: a parameter index to the element that owns it, or a
+ * character position in the model string to the element written there, and in reverse an element
+ * to its first parameter index or to its span in the model string. All of these depend on
  * GetCircuitElements listing elements in the same order as their parameters and their text.
  */
 using System;
@@ -35,92 +36,167 @@
             throw new ArgumentOutOfRangeException("pIndex");
         }
 
+        /// <summary>
+        /// Returns the index of the first parameter owned by the element, the inverse of
+        /// ElementFromParameterIndex. The element's parameters run from that index up to, but not
+        /// including, that index plus its parameter count.
+        /// </summary>
+        public static int ParameterIndexFromElement<T>(Model<T> model, CircuitElement<T> element)
+        {
+            int index = 0;
+
+            foreach (var e in model.GetCircuitElements())
+            {
+                if (ReferenceEquals(e, element))
+                {
+                    return index;
+                }
+
+                index += e.GetElementParameters().Count;
+            }
+
+            throw new ArgumentException(
+                    "The element is not part of the model.", "element");
+        }
+
         public static CircuitElement<T> ElementFromStringIndex<T>(
             Model<T> model, string expression, int sIndex)
         {
+            // From here on, sIndex is measured from the start of the circuit text.
+            expression = StripTitle(model, expression);
+
+            if (sIndex < 0 || sIndex > expression.Length)
+            {
+                return null;
+            }
+
+            var elements = new List<CircuitElement<T>>(
+                    model.GetCircuitElements());
+            var matches = MatchElements(expression, elements.Count);
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                var m = matches[i];
+
+                if (sIndex >= m.Index && sIndex < m.Index + m.Length)
+                {
+                    return elements[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the element in the circuit text, the inverse of
+        /// ElementFromStringIndex, and its length through the out parameter. Positions count from
+        /// the start of the circuit text, after the title prefix, so every position in the span
+        /// maps back to the same element.
+        /// </summary>
+        public static int StringIndexFromElement<T>(
+            Model<T> model, string expression, CircuitElement<T> element, out int length)
+        {
+            expression = StripTitle(model, expression);
+
+            var elements = new List<CircuitElement<T>>(
+                    model.GetCircuitElements());
+            int i = IndexOfElement(elements, element);
+
+            if (i < 0)
+            {
+                throw new ArgumentException(
+                        "The element is not part of the model.", "element");
+            }
+
+            var m = MatchElements(expression, elements.Count)[i];
+            length = m.Length;
+            return m.Index;
+        }
+
+        /// <summary>
+        /// Replaces every bracketed span, brackets included, with '$' characters of the same
+        /// length, so match positions still line up with the original string; for example, "R[1]C"
+        /// becomes "R$$$C".
+        /// </summary>
+        private static StringBuilder EscapeBrackets(string expression)
+        {
+            // Do not touch elements inside brackets
+            // (they are parameters, not elements)
+            StringBuilder sb = new StringBuilder();
+            int stack = 0;
+
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char ch = expression[i];
+
+                if (ch != '[' && stack == 0)
+                {
+                    sb.Append(ch);
+                }
+                else if (ch == '[')
+                {
+                    stack++;
+                    sb.Append('$');
+                }
+                else if (ch == ']')
+                {
+                    stack--;
+                    sb.Append('$');
+                }
+                else
+                {
+                    sb.Append('$');
+                }
+            }
+
+            Debug.Assert(expression.Length == sb.Length, "bracket escape mismatch");
+            return sb;
+        }
+
+        /// <summary>
+        /// Drops the "{title}_" prefix that Model.ToString adds, which is three characters longer
+        /// than the title.
+        /// </summary>
+        private static string StripTitle<T>(Model<T> model, string expression)
+        {
             int titleLength = string.IsNullOrEmpty(model.Title) ?
                     0 : model.Title.Length + 3;
 
-            // Drops the "{title}_" prefix that Model.ToString adds, which is three characters
-            // longer than the title. From here on, sIndex is measured from the start of the
-            // circuit text.
-            expression = expression.Substring(titleLength);
-
-            if (sIndex < 0 || sIndex > expression.Length)
-            {
-                return null;
-            }
-
-            var sb = EscapeBrackets(expression);
-            expression = sb.ToString();
-
-            var elements = new List<CircuitElement<T>>(
-                    model.GetCircuitElements());
+            return expression.Substring(titleLength);
+        }
+
+        private static MatchCollection MatchElements(string circuit, int elementCount)
+        {
+            string escaped = EscapeBrackets(circuit).ToString();
 
             // Matches an uppercase letter, optionally followed by lowercase letters, digits or '#'
             // plus any '$' padding, such as "Zarc", or "R" in "RC". The match count must equal the
             // element count, and element i pairs with match i.
             var regex = new Regex(@"([A-Z](?>[a-z0-9#]+\$*)?)");
-            var matches = regex.Matches(expression);
-
-            if (matches.Count != elements.Count)
+            var matches = regex.Matches(escaped);
+
+            if (matches.Count != elementCount)
             {
                 throw new InvalidOperationException(
                         "The number of elements found in the expression " +
                         "does not match the parsed model.");
             }
 
-            for (int i = 0; i < matches.Count; i++)
-            {
-                var m = matches[i];
-
-                if (sIndex >= m.Index && sIndex < m.Index + m.Length)
-                {
-                    return elements[i];
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Replaces every bracketed span, brackets included, with '$' characters of the same
-        /// length, so match positions still line up with the original string; for example, "R[1]C"
-        /// becomes "R$$$C".
-        /// </summary>
-        private static StringBuilder EscapeBrackets(string expression)
-        {
-            // Do not touch elements inside brackets
-            // (they are parameters, not elements)
-            StringBuilder sb = new StringBuilder();
-            int stack = 0;
-
-            for (int i = 0; i < expression.Length; i++)
-            {
-                char ch = expression[i];
-
-                if (ch != '[' && stack == 0)
-                {
-                    sb.Append(ch);
-                }
-                else if (ch == '[')
-                {
-                    stack++;
-                    sb.Append('$');
-                }
-                else if (ch == ']')
-                {
-                    stack--;
-                    sb.Append('$');
-                }
-                else
-                {
-                    sb.Append('$');
-                }
-            }
-
-            Debug.Assert(expression.Length == sb.Length, "bracket escape mismatch");
-            return sb;
+            return matches;
+        }
+
+        private static int IndexOfElement<T>(
+            List<CircuitElement<T>> elements, CircuitElement<T> element)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (ReferenceEquals(elements[i], element))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
